The special decorate shop handles presses badly while its animations run. A press on the close button, the mask or a row during the opening animation is dropped. A dropped row press still leaves its building armed, so a later ordinary close unexpectedly opens the editor for it. Presses during the closing animation are not blocked at all. They can restart the close or swap the building that gets placed.

Presses made while the panel opens should take effect once it has opened. Presses while it closes should be ignored and should not send the purchase analytics event. A close should never place a building the player did not pick in that showing.

Today the panel's input handling rests on two booleans. `isOpen` is cleared in the open tween's `OnStart`, set in its `OnComplete`, and cleared again in `OnHide`. `isBuilding` is set by a row press and read when the close tween completes. `OnCloseButtonClick` only starts the close animation when `isOpen` is true. `OnProductShopItemClick` sets `isBuilding` and stores the `PieceItem` in `buildingItem` before it calls `OnCloseButtonClick`. Three kinds of press fall through the gaps between these flags.

The first is a row press during the opening animation. `isOpen` is false, so no close runs, but `isBuilding` is already true and `buildingItem` already holds the row. The comment on the row handler admits this. The flag "stays set until a later close completes". Suppose the player taps row A while the panel is still growing. Nothing happens on screen. When they later press the mask to leave, the close completes, sees `isBuilding`, and opens the editor for A. The player has given up on A by then.

The second is a plain close press during opening. It is simply lost, which feels like an unresponsive button. The third is any press during the closing animation. `isOpen` is never cleared when the close starts, and the close `OnComplete` even sets it to true again. A second press therefore calls `PlayAnimation(SmallToScale, ...)` again while the first close is still running. That probably restarts the tween and registers another completion that hides the UI again. A row press in that window also overwrites `buildingItem`, so the building the editor receives can change mid-close.

There is also a quieter problem with what gets stored. `buildingItem` is a `PieceItem`, which is a row object of the wrap list. `InitializeProductShopItem` reassigns `Self_Data` on reused rows. The scroll rect stays enabled during the close, so the row can probably be rebound before `EnterGameEditorPanel` reads `buildingItem.Self_Data.BuildingInfor`. Copying the `ProductShopData` at the moment of the press removes that risk. So I replace `buildingItem` with a private `buildingData` field. A non-null value also means "a building was chosen", so `isBuilding` is no longer needed.

One tempting fix is a small patch. I could let the row handler clear `isBuilding` when `isOpen` is false, and add `isOpen = false` at the start of the close. That fixes the stale building and the re-entrant close, but it still drops presses made during opening. It also leaves two booleans that together encode four phases only implicitly. The panel really does have four phases: closed, opening, open and closing. Each press behaves differently in each of them. So I make that explicit with a private `PanelState` enum and a `panelState` field. A `closeRequested` flag holds a close asked for while opening. All of this is private, so nothing outside the class sees the change. The `ShowUI("PiecesShop", typeof(PiecesShop), mGridId)` call elsewhere keeps working unchanged.

In `OnShow` the state becomes `Opening` before the open tween is played. I also clear `closeRequested` and `buildingData` there. The old `OnStart` callback only existed to clear `isOpen`, so it goes. Setting the state directly is also earlier than `OnStart`, which fires when the tween first runs. The open `OnComplete` sets the state to `Open` and then starts the close if one was requested. It first checks that the state is still `Opening`. If something else hid the panel mid-open, `OnHide` has already reset the state to `Closed`, and a late completion must not revive it.

`OnCloseButtonClick` still plays `UI_close` on every press, as now, but delegates the decision to a new `RequestClose`. While the panel is `Opening` that sets `closeRequested`. While it is `Open` it starts the close animation. In `Closing` or `Closed` it does nothing. The close itself moves to `PlayCloseAnimation`. That method is needed because both a direct press and the deferred request from the open completion must start the same close. It clears `closeRequested` and calls `PlayAnimation(SmallToScale, 0, ...)`. If the tween is non-null, it sets `Closing` and attaches the same `OnUpdate` as before, where the mask alpha follows `backGround.localScale.x` capped at 0.67058825. The light alpha in that `OnUpdate` is the scale minus 0.5, clamped to 0..1.

The null case needs a decision. Today a null tween means the panel is not hidden, and `isBuilding` lingers. I keep the panel open by returning the state to `Open`, so a later press can try again. I also drop `buildingData`, so that later ordinary close cannot open the editor for a choice that failed to close the panel. This is the same stale-choice problem as in the opening case, and I handle it the same way.

The close `OnComplete` has an ordering trap. `HideUI(UIName)` probably calls `OnHide`, which now clears `buildingData`. The completion therefore copies `buildingData` into a local before hiding, clears the field, sets the state to `Closed`, calls `HideUI`, and then passes the local to `EnterGameEditorPanel`. The old order, hide first and editor second, stays the same. `EnterGameEditorPanel` now takes the `ProductShopData` as a parameter and reads `BuildingInfor` from it, twice as before, for the event and for `GetPlanetPlaceGridAtInit`. The completion also ignores itself unless the state is still `Closing`. That prevents a double hide if the panel was hidden another way first.

`OnProductShopItemClick` keeps the tap sound first. It then returns early when the panel is `Closing` or `Closed`. Otherwise it copies `data.Self_Data`, calls `OnCloseButtonClick` as before, and sends `buySpecialDecorate`. Ignored presses therefore no longer send the analytics event. I think that is correct, because such a press neither closes the panel nor places anything. A row press during `Opening` does go through. It records the data and requests the close, and if several rows are tapped while opening, the last tap wins.

Take the first example again under the new code. The player taps row A during opening. `buildingData` becomes A's data and `closeRequested` becomes true, with the state `Opening`. The open tween completes, the state goes to `Open`, `PlayCloseAnimation` runs, and the state goes to `Closing`. On completion the panel hides and the editor opens for A, which is what the tap meant. Under the old code the same tap did nothing visible, and the editor opened for A only at some later unrelated close. For the second example, the player presses close twice, the second time while the panel shrinks. The old code restarts the close animation. The new code reaches `RequestClose` in `Closing`, does nothing beyond the close sound, and the single completion hides the panel once.

`OnHide` now resets `panelState` to `Closed` and clears `closeRequested` and `buildingData`. Nothing chosen or requested in one showing can leak into the next, which also covers a static-looking reuse of the panel object across shows. I also update the comments that described `isOpen` and `isBuilding`. These are the file header, `OnShow`, `OnHide`, the close handler and the row handler, so that none of them describes flags that no longer exist.

A test should pin down several cases. The first is a row press during `Opening` followed by open completion: one close runs, and the editor event fires once with that row's `BuildingInfor`. The second is a close press during `Opening`, which should close after completion without the editor. The third is a second close press or a row press during `Closing`, which should start no new animation, leave the chosen building unchanged and send no `buySpecialDecorate`. The fourth is a null close tween, which should leave the panel open and a later plain close should not open the editor. The last is hiding mid-open: the next show starts in `Opening` with no pending close or building.

@@ -3,9 +3,11 @@
  * building to the decorate editor once the panel has closed. OnShow filters
  * PanelTheShopModel.SpecialDecorateDic into the static pieceDic and sets up the wrap list with
  * that count. The list then calls InitializeProductShopItem for each row it fills, binding a
- * PieceItem to pieceDic[index]. A row press records the row, sets isBuilding and starts the close
- * animation. That animation's completion hides the UI and, only if isBuilding is set, sends the
- * event that opens the editor for the recorded building.
+ * PieceItem to pieceDic[index]. The panel moves through Opening, Open, Closing and Closed. A row
+ * press copies the row's data and asks for a close. A close asked for while opening is held until
+ * the open animation completes, and presses while closing are ignored. The close animation's
+ * completion hides the UI and, only if a building was chosen, sends the event that opens the
+ * editor for it.
  */
 using System;
 using DG.Tweening;
@@ -20,19 +22,26 @@
     /// </summary>
     private static Dictionary<int, ProductShopData> pieceDic = new Dictionary<int, ProductShopData>();
     /// <summary>
-    /// 待放置建筑
-    /// </summary>
-    private PieceItem buildingItem;
-
-
-    /// <summary>
-    /// 面板是否打开
-    /// </summary>
-    private Boolean isOpen = false;
-    /// <summary>
-    /// 弹出放置窗口
-    /// </summary>
-    private Boolean isBuilding = false;
+    /// 待放置建筑的数据，点击时拷贝，避免列表复用行对象后数据被改写
+    /// </summary>
+    private ProductShopData buildingData;
+
+    /// <summary>
+    /// 面板所处的动画阶段
+    /// </summary>
+    private enum PanelState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private PanelState panelState = PanelState.Closed;
+    /// <summary>
+    /// 打开动画期间收到的关闭请求
+    /// </summary>
+    private Boolean closeRequested = false;
 
     public int EventProority
     {
@@ -111,18 +120,23 @@
         warpContent.scrollRect.enabled = true;
         //遮罩跳出
         mySkeletonLight.color = Color.white;
-        // isOpen is cleared when the animation starts and set when it completes, so
-        // OnCloseButtonClick ignores presses while the panel is still opening. On each update, the
+        // The panel is marked as opening before the animation starts. A close asked for now is held
+        // in closeRequested and carried out when the animation completes. On each update, the
         // mask's alpha follows backGround's x scale, capped at 0.67058825.
-        selfAnimation.PlayAnimation(UIAppearAnimationEnum.BigToScale, 0, null, null, 0, true).OnStart(() =>
-              {
-                  isOpen = false; //让动画屏蔽外部点击
-              }).OnUpdate(() =>
+        panelState = PanelState.Opening;
+        closeRequested = false;
+        buildingData = null;
+        selfAnimation.PlayAnimation(UIAppearAnimationEnum.BigToScale, 0, null, null, 0, true).OnUpdate(() =>
               {
                   maskButton.GetComponent<Image>().color = new Color(0, 0, 0, Mathf.Clamp(backGround.localScale.x, 0, 0.67058825f));
               }).OnComplete(() =>
               {
-                  isOpen = true; //让动画屏蔽外部点击
+                  // 面板已被外部关闭时不再处理
+                  if (panelState != PanelState.Opening)
+                      return;
+                  panelState = PanelState.Open;
+                  if (closeRequested)
+                      PlayCloseAnimation(); //执行打开期间收到的关闭请求
               });
         TDGAModel.UserDefineEvent(SelfEvent.openSpecialDecorateUI);
         // The count is read once per show and is not refreshed while the panel stays open.
@@ -130,46 +144,81 @@
     }
 
     /// <summary>
-    /// Clearing isOpen means the next show starts with closing blocked until its open animation
-    /// finishes.
+    /// Resetting the state means the next show starts with closing held until its open animation
+    /// finishes, and no chosen building or close request from this show survives into the next.
     /// </summary>
     protected override void OnHide(object param1)
     {
-        isOpen = false;//恢复动画控制权
+        panelState = PanelState.Closed;//恢复动画控制权
+        closeRequested = false;
+        buildingData = null;
         base.OnHide(param1);
     }
 
     #region 事件
 
     /// <summary>
-    /// The close sound plays on every press, but the close animation only runs while isOpen is
-    /// true. If PlayAnimation returns null, the panel is not hidden. During the animation, the
-    /// light's alpha is backGround's x scale minus 0.5, clamped to 0..1. At scale 0.8 it is 0.3,
-    /// and it reaches 0 at 0.5.
+    /// The close sound plays on every press. While the panel is opening, the close is held until
+    /// the open animation completes. While it is open, the close animation starts. While it is
+    /// closing or closed, the press does nothing else.
     /// </summary>
     private void OnCloseButtonClick()
     {
-        if (isOpen)
-        {
-            selfAnimation.PlayAnimation(UIAppearAnimationEnum.SmallToScale, 0, null, null, 0, true)?.OnUpdate(() =>
+        RequestClose();
+        SoundMgr.Instance.PlayOneShot("UI_close", 1);
+
+    }
+
+    private void RequestClose()
+    {
+        switch (panelState)
+        {
+            case PanelState.Opening:
+                closeRequested = true; //打开动画结束后再关闭
+                break;
+            case PanelState.Open:
+                PlayCloseAnimation();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// If PlayAnimation returns null, the panel stays open and any chosen building is dropped, so a
+    /// later ordinary close does not open the editor. During the animation, the light's alpha is
+    /// backGround's x scale minus 0.5, clamped to 0..1. At scale 0.8 it is 0.3, and it reaches 0
+    /// at 0.5.
+    /// </summary>
+    private void PlayCloseAnimation()
+    {
+        closeRequested = false;
+        var closeTween = selfAnimation.PlayAnimation(UIAppearAnimationEnum.SmallToScale, 0, null, null, 0, true);
+        if (closeTween == null)
+        {
+            panelState = PanelState.Open;
+            buildingData = null;
+            return;
+        }
+        panelState = PanelState.Closing;
+        closeTween.OnUpdate(() =>
+        {
+            maskButton.GetComponent<Image>().color = new Color(0, 0, 0, Mathf.Clamp(backGround.localScale.x, 0, 0.67058825f));
+            mySkeletonLight.color = new Color(1, 1, 1, Mathf.Clamp(backGround.localScale.x - 0.5f, 0, 1));
+        }).OnComplete(() =>
+        {
+            // 面板已被外部关闭时不再处理
+            if (panelState != PanelState.Closing)
+                return;
+            // The chosen data is taken before HideUI, because OnHide clears it. The UI is hidden
+            // first and the editor opened after.
+            ProductShopData target = buildingData;
+            buildingData = null;
+            panelState = PanelState.Closed;
+            UIMgr.Instance.HideUI(UIName);
+            if (target != null)
             {
-                maskButton.GetComponent<Image>().color = new Color(0, 0, 0, Mathf.Clamp(backGround.localScale.x, 0, 0.67058825f));
-                mySkeletonLight.color = new Color(1, 1, 1, Mathf.Clamp(backGround.localScale.x - 0.5f, 0, 1));
-            }).OnComplete(() =>
-            {
-                // The UI is hidden first. isBuilding is then cleared before EnterGameEditorPanel
-                // runs, so a later ordinary close does not open the editor again.
-                isOpen = true; //让动画屏蔽外部点击
-                UIMgr.Instance.HideUI(UIName);
-                if (isBuilding)
-                {
-                    isBuilding = false;
-                    EnterGameEditorPanel();
-                }
-            });
-        }
-        SoundMgr.Instance.PlayOneShot("UI_close", 1);
-
+                EnterGameEditorPanel(target);
+            }
+        });
     }
 
     /// <summary>
@@ -245,11 +294,12 @@
     {
         //音效
         SoundMgr.Instance.PlayOneShot("UI_tap", 1);
-        // The close animation's completion reads both the flag and the stored row, so they must be
-        // set before OnCloseButtonClick runs. If isOpen is still false, no close animation runs,
-        // and isBuilding stays set until a later close completes.
-        isBuilding = true;
-        buildingItem = data;
+        // Presses while the panel is closing or closed are ignored, so they cannot change the
+        // building the running close hands to the editor. The row's data is copied now, because
+        // the wrap list may rebind the same row object before the close completes.
+        if (panelState == PanelState.Closing || panelState == PanelState.Closed)
+            return;
+        buildingData = data.Self_Data;
         OnCloseButtonClick();
         TDGAModel.UserDefineEvent(SelfEvent.buySpecialDecorate);
     }
@@ -257,10 +307,10 @@
     /// <summary>
     /// 进入建造界面
     /// </summary>
-    private void EnterGameEditorPanel()
+    private void EnterGameEditorPanel(ProductShopData data)
     {
         //弹出建造窗口
-        EntranceSceneCtrl.Instance.SendEvent(EntrancePanelEvent.DECORATE_OPEN_GAME_EDITOR_SENCE, buildingItem.Self_Data.BuildingInfor, PlayerDate.Instance.FarmingBuildingMode.GetPlanetPlaceGridAtInit(buildingItem.Self_Data.BuildingInfor));
+        EntranceSceneCtrl.Instance.SendEvent(EntrancePanelEvent.DECORATE_OPEN_GAME_EDITOR_SENCE, data.BuildingInfor, PlayerDate.Instance.FarmingBuildingMode.GetPlanetPlaceGridAtInit(data.BuildingInfor));
     }
     #endregion
     #endregion
